The Bluetooth audio helpers can write the six-byte header of a routed speaker or headset stream, but nothing turns encoded SBC audio into a report that can be sent. Each sender would have to work out frame counts, sizes, zero fill, checksum and counter steps alone, and one slip gives a report the pad is likely to reject. We want complete two-frame and four-frame stream reports built from back-to-back encoded audio. The sender must learn how much audio was used, and be able to tell "not enough yet" from "unusable". Microphone extraction and the existing header bytes must stay as they are.

The output side of these helpers stops halfway. WriteStreamHeader puts the report id, the 0x40 length byte, the mode, the counter and the target into the first six bytes, and the section comment describes exactly those positions. Nothing there says where the audio goes, how many bytes the report has, or that a checksum must close it. The microphone direction, in contrast, already walks whole frames by their headers.

The cause is that the header writer takes only a fourFrames flag, a counter value, a mode and a target, and trusts its caller with the rest. A sender has to know that frames begin at byte 6, pick a buffer size to match the id, clear what the frames do not fill, checksum last, and move the counter by the right amount. All of that is protocol knowledge, which is this class's job rather than a session's.

The two report shapes need firm numbers. I take the report length from InputReportLength, which gives 270 bytes for 0x14 and 462 for 0x17. Using an input table for output is an inference, but a reasonable one: the class summary already has the 0x11 control report at 78 bytes, and that is the same ControlReportSize the table starts from. I state the sharing in a comment so the name does not mislead.

Taking away six header bytes and four checksum bytes leaves 260 and 452 bytes for audio. The existing comment says 0x17 means four frames but gives no count for 0x14. Four equal frames in 452 bytes can be at most 113 bytes each. Two of those take 226 and fit in 260, while three would take 339 and do not. So two is the count that suits the smaller report, and I write it down as such.

For the interface I want something that suits a steady flow of encoder output. The caller hands over a span of back-to-back frames, and PackStreamReport returns how many encoded bytes it took, so the caller can drop that many and keep the remainder. Requiring an array of separate frames would force an allocation or a copy per frame for no benefit, and passing a fixed frame length would let the caller's idea of the size drift from what the frames say about themselves.

So the frames are measured by their own headers. ExtractMicFrames already does this for bytes starting with 0x9c by calling SbcDecoder.TryReadHeader on four bytes and reading FrameLength. I move that test into SbcFrameLength and use it in both directions, so there is one definition of an SBC frame start. The 0xad dual-mono case stays in the microphone code only, because the outgoing streams are described as SBC frames and I have no ground for sending the other kind.

That sharing must not alter what the microphone path delivers. Today, if the byte at p is 0x9c and its header parses to a length of 112, frameLength becomes 112; with the helper it is still 112. If the byte is 0x00, frameLength keeps its initial 0 today, and the helper returns 0, so the following check for a non-positive length sees the same value. The old expression slices four bytes at p, and the helper reads the same four, so the reach into the report is no different.

The return value has to separate two situations that a sender handles differently. When the encoder simply has not produced the whole group yet, the answer is 0 and the sender waits. When a frame should start but there is no SBC header, or the group is larger than the free room, waiting never helps, so the answer is -1. A report buffer shorter than the chosen report is also -1. I prefer this to exceptions because a streaming loop meets the first case all the time.

The order of the two size checks matters. After adding a frame's length I compare against the room first and against the available data second. Suppose a two-frame report is requested and the first header declares 300 bytes while only 50 have arrived. The total of 300 is already beyond 260, so the result is -1 at once; checking availability first would say 0 and leave the sender collecting data for a group that can never go out.

A normal case shows the gap and the result. Take two 112-byte frames, a counter of 65535 and the two-frame report. With the present code the caller gets 0x14, 0x40, the mode, 0xff, 0xff and the target, and nothing more. With the packer those same six bytes are followed by audio at 6 to 229, zeros at 230 to 265 and the checksum at 266 to 269. The call returns 224 and the counter becomes 1.

The counter is passed by reference and advances by the number of frames, not by one per report. This is the same scheme the microphone direction uses, where a sequence is a block counter plus a frame index. Wrapping is intended, and the unchecked cast to ushort makes it independent of any checked arithmetic setting. Since measuring happens before anything is written, a 0 or -1 leaves both the counter and the report buffer untouched, and the sender can call again with more data.

Zero fill deserves its own line because a sender will probably reuse one buffer. If a previous report held longer frames, their tail would otherwise sit behind the new audio, inside the checksummed range, and look valid. Cutting the span to the exact report size also means a larger shared buffer is allowed, with bytes past the report left alone. The checksum comes after the fill, since any later write would make it wrong.

I keep WriteStreamHeader public with its signature and output unchanged, only taking the id from the shared helper so the id, count and length cannot disagree. The mode remains a caller's byte, as it is when the session builds its control report, while the target is derived from the route through TargetFor. Whether the real channel accepts 270 and 462 byte writes still has to be checked when the session starts sending, because the test channel declares an output length of 78.

Tests should pin the layout of the example above, including report[5] matching TargetFor for the route, and compare the last four bytes with Crc32 using the 0xa2 seed. They should prefill the buffer with a non-zero value to prove the fill, and try one byte less than the full group for 0, a wrong first byte for -1, and an oversized frame for -1, each time checking that counter and buffer are untouched. A four-frame case should confirm 462 bytes and a counter step of four. The existing microphone tests guard the shared header check.

@@ -6,8 +6,9 @@
 /// Pure helpers for the DualShock 4 Bluetooth audio channel (speaker/headset output and
 /// microphone input).
 ///
-/// Output control reports are 78-byte 0x11 reports; input reports 0x11..0x19 carry the mic
-/// frames. Bluetooth reports use the CRC seed 0xa1 (input) / 0xa2 (output).
+/// Output control reports are 78-byte 0x11 reports; routed streams go out as 0x14 reports with
+/// two SBC frames or 0x17 reports with four. Input reports 0x11..0x19 carry the mic frames.
+/// Bluetooth reports use the CRC seed 0xa1 (input) / 0xa2 (output).
 /// </summary>
 internal static class Ds4BtAudio
 {
@@ -23,6 +24,13 @@
 
     public const int ControlReportSize = 78;
     public const int MaxInputReportSize = 547;
+
+    /// <summary>Output stream report ids: 0x14 carries two SBC frames, 0x17 carries four.</summary>
+    public const byte StreamIdTwoFrames = 0x14;
+    public const byte StreamIdFourFrames = 0x17;
+
+    /// <summary>Encoded frames start at this offset, right after the stream header.</summary>
+    public const int StreamHeaderSize = 6;
 
     /// <summary>Headphone volume is 0..0x4f (79).</summary>
     public const byte VolumeMax = 79;
@@ -69,6 +77,24 @@
     // ---- Standard routed streams ----
     // Stream header: report id 0x14 (0x17 for four frames) at [0], length byte 0x40 at [1],
     // mode at [2], frame counter LE16 at [3..4], target at [5].
+    // SBC frames run back to back from [6]. Whatever they leave free before the CRC in the last
+    // four bytes is zero.
+
+    public static byte StreamReportId(bool fourFrames) =>
+        fourFrames ? StreamIdFourFrames : StreamIdTwoFrames;
+
+    public static int StreamFrameCount(bool fourFrames) => fourFrames ? 4 : 2;
+
+    /// <summary>
+    /// Output reports share the id-to-length table of the input reports: 270 bytes for 0x14 and
+    /// 462 for 0x17.
+    /// </summary>
+    public static int StreamReportLength(bool fourFrames) =>
+        InputReportLength(StreamReportId(fourFrames));
+
+    /// <summary>Bytes free for frames between the header and the CRC: 260 or 452.</summary>
+    public static int StreamPayloadRoom(bool fourFrames) =>
+        StreamReportLength(fourFrames) - StreamHeaderSize - 4;
 
     /// <summary>Stream target for a resolved route.</summary>
     public static byte TargetFor(int resolvedPath) =>
@@ -94,7 +120,7 @@
     public static void WriteStreamHeader(Span<byte> report, bool fourFrames, ushort frameCounter, byte mode,
         byte target)
     {
-        report[0] = fourFrames ? (byte)0x17 : (byte)0x14;
+        report[0] = StreamReportId(fourFrames);
         report[1] = 0x40;
         report[2] = mode;
         report[3] = (byte)frameCounter;
@@ -140,6 +166,72 @@
         return r;
     }
 
+    /// <summary>
+    /// Packs the next routed stream report from back-to-back SBC frames and returns the number of
+    /// encoded bytes it took. Returns 0 while the encoded data does not yet hold the whole group,
+    /// and -1 when the group can never be sent: no SBC header where a frame must start, frames
+    /// too large for the report, or a report buffer that is too short. The buffer and the counter
+    /// change only when a report is packed.
+    /// </summary>
+    public static int PackStreamReport(Span<byte> report, ReadOnlySpan<byte> encoded,
+        bool fourFrames, int resolvedPath, byte mode, ref ushort frameCounter)
+    {
+        int size = StreamReportLength(fourFrames);
+        if (report.Length < size)
+            return -1;
+
+        int frames = StreamFrameCount(fourFrames);
+        int taken = MeasureStreamFrames(encoded, frames, StreamPayloadRoom(fourFrames));
+        if (taken <= 0)
+            return taken;
+
+        // The buffer may be longer than the report; bytes past the report are left alone.
+        Span<byte> r = report[..size];
+        WriteStreamHeader(r, fourFrames, frameCounter, mode, TargetFor(resolvedPath));
+        encoded[..taken].CopyTo(r[StreamHeaderSize..]);
+        // A reused buffer can still hold the tail of longer frames.
+        r[(StreamHeaderSize + taken)..(size - 4)].Clear();
+        WriteOutputCrc(r, size);
+
+        // The counter counts frames, not reports, and wraps as a ushort.
+        frameCounter = unchecked((ushort)(frameCounter + frames));
+        return taken;
+    }
+
+    /// <summary>
+    /// Total length of the next <paramref name="frames"/> SBC frames, 0 if they are not all there
+    /// yet, or -1 if they are not SBC or exceed <paramref name="room"/>.
+    /// </summary>
+    private static int MeasureStreamFrames(ReadOnlySpan<byte> encoded, int frames, int room)
+    {
+        int p = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            if (p + 4 > encoded.Length)
+                return 0;
+
+            int frameLength = SbcFrameLength(encoded[p..]);
+            if (frameLength <= 0)
+                return -1;
+
+            p += frameLength;
+            // Room is tested first: more data cannot help a group that is already too large.
+            if (p > room)
+                return -1;
+            if (p > encoded.Length)
+                return 0;
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Length of the SBC frame that starts at <paramref name="data"/>[0], or 0 if no SBC header is
+    /// there. At least four bytes are needed.
+    /// </summary>
+    private static int SbcFrameLength(ReadOnlySpan<byte> data) =>
+        data[0] == 0x9c && SbcDecoder.TryReadHeader(data[..4], out var info) ? info.FrameLength : 0;
+
     private static uint[] BuildCrcTable()
     {
         var t = new uint[256];
@@ -281,8 +373,8 @@
             int frameLength = 0;
             if (report[p] == 0xad)
                 frameLength = 57;                                    // dual-mono
-            else if (report[p] == 0x9c && SbcDecoder.TryReadHeader(report.Slice(p, 4), out var info))
-                frameLength = info.FrameLength;
+            else
+                frameLength = SbcFrameLength(report[p..]);
 
             if (frameLength <= 0)
             {
